Pressing jump while climbing always counts as a jump-off. On a rope the player gets the upward jump velocity added to the swing. On a ladder with no sideways input, re-grabbing is blocked indefinitely. There is no way to simply let go and fall, for example to drop from a rope onto a platform just below.

We want an opt-in way to release the ladder or rope by pressing jump while holding down. Releasing this way should give no upward rope boost and no sideways jump speed. It should also block re-grabbing only for a short, configurable time. Existing setups must behave exactly as today.

Today every exit caused by a jump press goes through the single `if(m_Input.jumpButtonDown)` branch in `OnExitMovement`. On a ladder it branches on horizontal input. With no forbidden direction or no X input it sets `ClimbBlockTimer` to `float.PositiveInfinity`. When pushing toward the forbidden direction it sets a finite block, `JumpFromClimbable = true` and a signed horizontal jump speed. On anything else, which in practice is a rope, it sets the block to `m_ClimbIgnoreTimeAfterJump`. It builds `AddedVelocity` from the rope swing plus `Vector2.up * m_JumpVelocity`, with the upward part capped at `m_JumpVelocity`. Nothing in that branch looks at the vertical input, so a player holding down while pressing jump is treated exactly like one jumping upward.

That leaves no release action. Climbing down the rope only moves `m_VerticalOffset`, and the grip is lost only once the rope collider is no longer detected. A designer who wants the player to let go mid-rope and fall onto something below cannot express that. Pressing jump adds an upward push instead.

I want a second, explicit path for "let go". I considered reusing the down input alone, for instance a fresh down press tracked through `m_PreviousInputY`. Down already means "climb down" on both ladders and ropes, though, and at a `TopStepPlatform` it starts the top-down animation. Giving it a second meaning would break normal descending. Jump plus down is free today, because it just behaves as a jump, and it already causes an exit through `DoCanExitMovement`. So the exit condition itself needs no change. Only the comment there should say that this combination is handled as a drop when enabled.

Because the combination currently produces a jump, making it a drop unconditionally would change behaviour for existing characters. So it goes behind a new `ClimbDetails` option `m_AllowDropOff`, which defaults to false. That default also covers `new ClimbMovement.ClimbDetails()` built in the test stage and any serialized instance that lacks the field. Those keep the current jump. Next to it sits `m_DropOffIgnoreTime`, the re-grab block applied after a drop. Its default is 0.5 seconds, so a dropped player can catch the same ladder or rope again lower down instead of being locked out. A separate value is better than reusing `m_ClimbIgnoreTimeAfterJump`, because the right delay for falling past your own grip differs from the one for leaping away.

In `OnExitMovement` the new check runs before the jump branch and turns it into an `else if`. That way at most one of the two outcomes applies per exit. The small helper `IsDroppingOff` returns true only when the option is on, `m_Input.jumpButtonDown` is set and `m_Input.Y < 0`. `DropOff` then does the work. It sets `ClimbBlockTimer` to `m_DropOffIgnoreTime` and clears `JumpFromClimbable` and `HorizontalClimbableJumpSpeed`, so no sideways launch is left over. That last point matters on ropes, where the existing path leaves `HorizontalClimbableJumpSpeed` untouched when X is zero. If the climbable is a `RopeCollider`, it keeps the swing momentum as `rope.SwingForce * rope.control.ropeVelocityFactor`, the same product the jump path uses. It clamps the upward component to zero and leaves out `m_JumpVelocity`. I use `as RopeCollider` instead of the hard cast, so a ladder simply skips the rope step. The direction fix-up, the `m_ClimbTopTimer` reset, re-enabling rotation and clearing `m_Climbable` all stay after the branch and run for drops as well.

Take a worked example. The rope has a swing velocity of (3, 2) after the factor, and `m_JumpVelocity` is 8. Jump with down held currently gives (3, 10), clamped to (3, 8), so the player is thrown up and sideways. With the option on it gives (3, 0): the player keeps the sideways swing and falls. A swing of (3, -1) stays (3, -1), since a downward swing is not clamped. On a ladder, jump plus down with no X input currently sets an infinite block. With the option on the block becomes 0.5 seconds and both climbable-jump fields are cleared.

Some edge cases. Pressing jump plus down while stunned or inside a vehicle trigger also exits through `DoCanExitMovement`. It reaches the same branch, as a plain jump does today, so it is treated as a drop rather than a jump. That is consistent with the current handling, which also ignores why the exit happened. During the ladder-top animations, `m_ClimbTopTimer` is reset after the branch just as before. With `m_AutoStickLadder` or `m_AutoStickRope` set, the short block is what stops an instant re-grab while the player still overlaps the climbable. A block of zero would re-grab on the next frame, which is the designer's call.

One dependency remains. The state fields I clear are probably read by the jump movement to shape the take-off. Whether that movement also applies its own vertical impulse on the same press still has to be checked. The change here only controls what this movement hands over: the block time, the climbable-jump flags and the rope's added velocity.

Tests should pin down the following. With the option off, jump plus down on a rope still yields the clamped upward velocity. With it on, the added velocity has a y of at most zero and the x of the swing. On a ladder, the block timer equals `m_DropOffIgnoreTime` instead of infinity, and `JumpFromClimbable` is false. Jump with down released still takes the old jump path even when the option is on.

@@ -118,6 +118,16 @@
 		/// The <see cref="ClimbMovement.ClimbDetails"/> jump velocity.
 		/// </summary>
 		public float m_JumpVelocity;
+
+		/// <summary>
+		/// Allow letting go of the ladder or rope by pressing jump while holding down, without the jump-off impulse.
+		/// </summary>
+		public bool m_AllowDropOff;
+
+		/// <summary>
+		/// How much time to ignore the ladder or rope after dropping off it.
+		/// </summary>
+		public float m_DropOffIgnoreTime = 0.5f;
 		#endregion KGF_DLL_MODIF
 	}
 	
@@ -146,7 +156,8 @@
 	protected override bool DoCanExitMovement()
 	{		
 		// The && binds tighter than ||, so the ladder tests apply only while no rope is held.
-		// Stun, a vehicle trigger or a jump press exit from either one.
+		// Stun, a vehicle trigger or a jump press exit from either one. A jump press with down
+		// held is turned into a drop-off in OnExitMovement when m_AllowDropOff is set.
 		return m_StateManager.IsStunned || m_StateManager.IsInsideVehicleTrigger || m_CollisionManager.Rope == null && ((m_CollisionManager.Ladder == null) 
 				|| ((m_CollisionManager.Ladder is TopStepPlatform) && m_ClimbTopTimer <= 0 && m_Input.Y >= 0)) || m_Input.jumpButtonDown; 
 	}
@@ -194,8 +205,13 @@
 		m_Controller.SpecialGravityModifier = 1;
 		m_StateManager.IsClimbing = false;
 
+		//Check if the player let go of the climbable instead of jumping off
+		if(IsDroppingOff())
+		{
+			DropOff();
+		}
 		//Check if the player jumped off
-		if(m_Input.jumpButtonDown)
+		else if(m_Input.jumpButtonDown)
 		{
 			if(m_Climbable is Ladder)
 			{
@@ -255,6 +271,35 @@
 	}
 	
 	/// <summary>
+	/// Tells if the player is letting go of the climbable rather than jumping off it.
+	/// </summary>
+	/// <returns>Whether jump was pressed while holding down and dropping off is allowed</returns>
+	private bool IsDroppingOff()
+	{
+		return m_ClimbDetails.m_AllowDropOff && m_Input.jumpButtonDown && m_Input.Y < 0;
+	}
+
+	/// <summary>
+	/// Lets go of the ladder or rope without any jump-off impulse.
+	/// </summary>
+	private void DropOff()
+	{
+		//Block the climbable only briefly so the player can grab it again further down
+		m_StateManager.ClimbBlockTimer = m_ClimbDetails.m_DropOffIgnoreTime;
+		m_StateManager.JumpFromClimbable = false;
+		m_StateManager.HorizontalClimbableJumpSpeed = 0;
+
+		RopeCollider rope = m_Climbable as RopeCollider;
+		if(rope != null)
+		{
+			//Keep the rope swing but never launch the player upwards
+			Vector2 velocity = rope.SwingForce * rope.control.ropeVelocityFactor;
+			if(velocity.y > 0) velocity.y = 0;
+			m_Controller.AddedVelocity = velocity;
+		}
+	}
+
+	/// <summary>
 	/// What to do when in this movement behaviors to match KGF frametime rate.
 	/// </summary>
 	protected override void DoUpdate()
